The camera can only be moved with touches. With no finger down, Update just checks for coasting and returns. In the editor or a desktop build there is no way to pan the level or zoom, so testing camera behaviour means deploying to a device.

A held left mouse button should pan exactly as one finger does. The scroll wheel should zoom as a pinch does. Both must keep the same bounds, coasting, target-breaking and tutorial switches. A click or scroll should stop target following as a touch does. Touch devices must behave as they do now.

Today Update handles three situations. If a target is set, any touch clears it. Otherwise, with no touch at all, it calls addScrollInertia and returns. With touches, it runs the one-finger pan or the two-finger pinch. Nothing reads Input.mousePosition, the mouse buttons or the scroll axis. On a machine without a touch screen, Input.touchCount is always 0, so every frame ends in the early return and the camera can never be dragged or zoomed by hand.

The most useful place to hook the mouse is exactly that touchCount == 0 branch. Handling the mouse only while no finger is down keeps touch devices on their current path. A phone never reaches the new code during a gesture, because touchCount is at least 1 for every frame a finger is on the glass, including the Ended frame. I let the mouse handler report whether the left button is held. If it is, Update returns without calling addScrollInertia. If it is not, the old call runs, so the frame after a mouse drag is released behaves like the frame after a finger is lifted.

The pan arithmetic currently lives inline in the touch branch and is tied to the Touch struct through look.deltaPosition. I do not want a second copy of the clipping against minX and maxX, so I move that body into a method that takes a pixel delta. The touch branch and the mouse branch both call it. The method also sets _panSign from the sign of the x delta before it checks _allowPan. That matches the present order, where _panSign is updated on any Moved touch and the translation then needs _allowPan as well.

The touch branch's behaviour stays identical. Previously the Moved-and-_allowPan case panned. The else-if caught only Ended, so Moved without _allowPan did nothing beyond the sign. Now Moved always calls the method, which updates the sign and returns early without _allowPan. Ended still goes to addScrollInertia.

For the mouse pan, the delta is the difference between this frame's Input.mousePosition and the last recorded one, in pixels, like a touch deltaPosition. The first frame the button is seen held only records the start position. This avoids a jump from a stale position. For the same reason I clear the drag state in two places. One is the early return taken while dragIsEnabled is off and _allowPan is on. The other is the target-following branch. CatapultDragScript turns drag off while the catapult is pulled and hands the camera a target afterwards. A button held through either of those would otherwise resume with a huge delta. Movement is applied only when the delta is non-zero, which mirrors the TouchPhase.Moved check, so a motionless click leaves _panSign alone. A held button also sets _lastGestureWasPan and stops a running inertia tween every frame, just as a finger that is down and not Ended does.

That inertia stop is currently written inline in the one-finger block, as a check for an iTween named inertia followed by stopTween and a log line. The mouse path needs the same thing, so I pull it into a small method that both call. The check on the name matters: a camReturn tween must survive a press, as it does today for touches.

For the wheel, Input.GetAxis("Mouse ScrollWheel") is positive when scrolling forward. I map that to a negative size change, which zooms in, like fingers spreading. The change is scaled by a public speed of 5, so a notch reporting 0.1 changes the size by 0.5. The pinch rules carry over. Zoom needs zoomIsEnabled, and a growing size needs _allowPan, mirroring the pinch's else-if that returns when fingers close without _allowPan. The result is clamped between _initialCameraSize, which the pinch comment gives as 9.48, and _maxCameraSize. Then makeSureCameraIsInBounds runs. I write the three clamping lines out again rather than reshaping the pinch, since the pinch's early returns and sign handling are specific to two fingers. A scroll also clears _lastGestureWasPan, as the pinch branch does.

Target following is broken today by Input.touchCount > 0. I extend that test to a held left button or a non-zero scroll, gated by the new enable flag. I use GetMouseButton rather than GetMouseButtonDown on purpose. A touch breaks following on every frame it is down, not only when it begins, so a held button should behave the same way. After the target is cleared, the next frame enters the mouse handler with drag state reset. A button still held then starts a fresh drag from its current position. This matches the comment that normal handling resumes from the next frame.

I considered gating mouse input on whether the platform reports touch support. That would lean on input properties whose availability depends on the engine version, so the touchCount == 0 gate plus a public enable flag is the safer choice. A scene that wants the mouse ignored can switch the flag off. Because the early return for !dragIsEnabled && _allowPan comes before all input handling, the tutorial switches cover the mouse too. With drag off and _allowPan on, the mouse is ignored. With zoomIsEnabled off the wheel does not zoom. The tutorial tests that assert those two flags keep their meaning.

A worked example: the camera sits at x 9 with maxX 10 and frames last 0.02 s. The mouse is held and moves 100 pixels left in one frame. Today nothing happens, because the frame ends in the touchCount == 0 branch. With the new code the delta is -100. The movement is -100 × 0.02 × -1 × 3 = 6, cut to 1 by the maxX clip, so the camera lands on 10 and _panSign becomes 1. On release, addScrollInertia sees _lastGestureWasPan set. It coasts toward maxX only if the camera's x velocity reached 3, the same threshold a finger faces.

A second example: at size 9.48 with zoom enabled, one forward notch of 0.1 asks for 8.98, and the Max clamp restores 9.48. One backward notch gives 9.98 while _allowPan is true and _maxCameraSize is above that. With _allowPan false the backward notch is ignored. Today both notches do nothing.

Edge cases to keep in mind: a click with no movement stops coasting but never pans, and its release starts no coast because the camera velocity is zero. Scrolling while dragging both zooms and pans in the same frame, and the drag re-marks the gesture as a pan. The scroll axis name is probably defined in the project's input settings, since it is a default axis. If it were missing, GetAxis would throw, so that still has to be checked in the project.

A test should pin down several things. A first held frame produces no movement. A drag is clipped at maxX and minX exactly as a finger drag is. With drag disabled and _allowPan true, the mouse has no effect. Scroll respects zoomIsEnabled and the clamps. A press or scroll while a target is set clears it and sets didBreakDrag. The existing touch paths also need confirming, especially the Moved phase without _allowPan, which should still only update the pan sign.

@@ -1,8 +1,10 @@
 /*
  * Drives the main camera across a sideways level. One-finger drags pan along x between minX and
- * maxX, and two-finger pinches change the orthographic size. A released pan coasts to an edge with
- * an iTween named inertia. A target Transform, when set, is followed each FixedUpdate until a
- * touch clears it. makeSureCameraIsInBounds keeps the view inside limits fixed at Start, rewriting
+ * maxX, and two-finger pinches change the orthographic size. While no finger is down, a held left
+ * mouse button pans the same way and the scroll wheel zooms, so the editor and desktop builds can
+ * move the camera too. A released pan coasts to an edge with an iTween named inertia. A target
+ * Transform, when set, is followed each FixedUpdate until a touch, a left mouse press or a scroll
+ * clears it. makeSureCameraIsInBounds keeps the view inside limits fixed at Start, rewriting
  * minX, maxX and _maxCameraSize as it pushes the camera back. It runs after pans and pinches, and
  * in LateUpdate while an iTween is present. The tutorial classes switch input off through
  * dragIsEnabled, zoomIsEnabled and _allowPan.
@@ -22,7 +24,8 @@
     public bool dragIsEnabled = true;
 
     /// <summary>
-    /// Followed only while it has a Rigidbody2D and _allowPan is true. Any touch clears it.
+    /// Followed only while it has a Rigidbody2D and _allowPan is true. Any touch, held left mouse
+    /// button or scroll clears it.
     /// </summary>
     public Transform       target;
     public Transform       grayOverlay;
@@ -48,10 +51,21 @@
     private float _maxCameraSize = 1000.0f;
     public bool _allowPan = true;
     /// <summary>
-    /// 1 after a finger moves left, so the camera heads right, and -1 otherwise. It picks the edge
-    /// that inertia coasts to.
+    /// 1 after a finger or the mouse moves left, so the camera heads right, and -1 otherwise. It
+    /// picks the edge that inertia coasts to.
     /// </summary>
     private int _panSign = 1;
+    /// <summary>
+    /// Lets the left mouse button pan and the scroll wheel zoom while no finger is down. The same
+    /// dragIsEnabled, zoomIsEnabled and _allowPan rules apply as for touches.
+    /// </summary>
+    public bool mouseInputEnabled = true;
+    /// <summary>
+    /// Size change per unit of the scroll axis. A notch that reports 0.1 changes the size by 0.5.
+    /// </summary>
+    public float mouseScrollZoomSpeed = 5.0f;
+    private bool _mouseDragging;
+    private Vector3 _lastMousePosition;
 
     // Use this for initialization
     void Start()
@@ -81,19 +95,24 @@
             }
         }
 
-        // With drag off and panning allowed, touches are ignored and only the bounds are enforced.
-        // With _allowPan false, touches are still handled below even when drag is off.
+        // With drag off and panning allowed, touches and the mouse are ignored and only the bounds
+        // are enforced. With _allowPan false, they are still handled below even when drag is off.
+        // A mouse drag cut short here starts afresh once input is handled again.
         if(!dragIsEnabled && _allowPan)
         {            
+            _mouseDragging = false;
             makeSureCameraIsInBounds();
             return;
         }
 
         if (target)
         {
-            // Any touch stops target following and removes a running camReturn tween. Normal touch
-            // handling resumes from the next frame.
-            if (Input.touchCount > 0)
+            _mouseDragging = false;
+
+            // Any touch, held left mouse button or scroll stops target following and removes a
+            // running camReturn tween. Normal input handling resumes from the next frame.
+            bool mouseInterrupts = mouseInputEnabled && ( Input.GetMouseButton(0) || Input.GetAxis("Mouse ScrollWheel") != 0.0f );
+            if (Input.touchCount > 0 || mouseInterrupts)
             {
                 target = null;
 
@@ -119,9 +138,14 @@
         }
 
 
-        // With no touch, a pan that just ended may start coasting.
+        // With no touch, the mouse may drive the camera. Otherwise a pan that just ended may start
+        // coasting.
         if( Input.touchCount == 0 )
         {
+            if( handleMouseInput() )
+            {
+                return;
+            }
             addScrollInertia();
             return;
         }
@@ -136,15 +160,7 @@
             else
             {
                 // A finger still down stops coasting left over from an earlier pan.
-                iTween it = gameObject.GetComponent<iTween>();
-                if( it != null )
-                {
-                    if( it._name == "inertia" )
-                    {
-                        stopTween();
-                        Debug.Log("stoping tween");
-                    }
-                }
+                stopInertiaTween();
             }
 	    }
 
@@ -156,42 +172,7 @@
             _lastGestureWasPan = true;
             if( look.phase == TouchPhase.Moved )
             {
-                _panSign = ( look.deltaPosition.x < 0 ) ? 1 : -1;
-            }
-
-            if (look.phase == TouchPhase.Moved && _allowPan)
-            {
-                Vector2 movement = look.deltaPosition;
-                // The screen delta is scaled by frame time and reversed so the view follows the
-                // finger, then clipped so x stays within minX and maxX. Example: x 9, maxX 10,
-                // delta x -100 and 0.02 s give 6, which is cut to 1.
-                movement *= Time.deltaTime * -1 * 3.0f;
-
-                Vector3 currentpos = Camera.main.transform.position;
-
-
-                movement.y = 0;
-                //Keep side-scrolling bounds crap
-                if (movement.x < 0)
-                {
-                    float potentialx = currentpos.x + movement.x;
-                    if (potentialx < minX)
-                    {
-                        movement.x = minX - currentpos.x;
-                    }
-                }
-                if (movement.x > 0)
-                {
-                    float potentialx = currentpos.x + movement.x;
-                    if (potentialx > maxX)
-                    {
-                        movement.x = maxX - currentpos.x;
-                    }
-                }
-
-                Camera.main.transform.Translate(movement);
-
-                makeSureCameraIsInBounds();
+                applyPan( look.deltaPosition );
             }
             else if( look.phase == TouchPhase.Ended )
             {
@@ -309,6 +290,116 @@
 
             Hashtable hash = iTween.Hash("x", destX, "y", 0, "easeType", "linear", "loopType", "none", "time", time, "delay", 0, "name", "inertia");
             iTween.MoveTo(Camera.main.transform.gameObject, hash);
+        }
+    }
+
+    /// <summary>
+    /// Pans by a screen delta in pixels from a finger or the mouse. _panSign follows the x delta
+    /// even when panning is not allowed. The delta is scaled by frame time and reversed so the view
+    /// follows the pointer, then clipped so x stays within minX and maxX. Example: x 9, maxX 10,
+    /// delta x -100 and 0.02 s give 6, which is cut to 1.
+    /// </summary>
+    void applyPan(Vector2 deltaPosition)
+    {
+        _panSign = ( deltaPosition.x < 0 ) ? 1 : -1;
+        if( !_allowPan )
+        {
+            return;
+        }
+
+        Vector2 movement = deltaPosition;
+        movement *= Time.deltaTime * -1 * 3.0f;
+
+        Vector3 currentpos = Camera.main.transform.position;
+
+        movement.y = 0;
+        //Keep side-scrolling bounds crap
+        if (movement.x < 0)
+        {
+            float potentialx = currentpos.x + movement.x;
+            if (potentialx < minX)
+            {
+                movement.x = minX - currentpos.x;
+            }
+        }
+        if (movement.x > 0)
+        {
+            float potentialx = currentpos.x + movement.x;
+            if (potentialx > maxX)
+            {
+                movement.x = maxX - currentpos.x;
+            }
+        }
+
+        Camera.main.transform.Translate(movement);
+
+        makeSureCameraIsInBounds();
+    }
+
+    /// <summary>
+    /// Mouse counterpart of the touch handling, called only while no finger is down. With
+    /// zoomIsEnabled, scrolling forward zooms in and scrolling back zooms out, the latter only while
+    /// _allowPan is true, as for a pinch. A held left button pans like one finger and stops
+    /// coasting. Returns true while the button is held, so Update starts no coasting until the
+    /// release.
+    /// </summary>
+    bool handleMouseInput()
+    {
+        if( !mouseInputEnabled )
+        {
+            _mouseDragging = false;
+            return false;
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        float sizeChange = -scroll * mouseScrollZoomSpeed;
+        if( zoomIsEnabled && scroll != 0.0f && ( sizeChange < 0 || _allowPan ) )
+        {
+            _lastGestureWasPan = false;
+            // The same limits as a pinch: between 9.48 and _maxCameraSize.
+            Camera.main.orthographicSize += sizeChange;
+            Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, _initialCameraSize);
+            Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, _maxCameraSize);
+            makeSureCameraIsInBounds();
+        }
+
+        if( !Input.GetMouseButton(0) )
+        {
+            _mouseDragging = false;
+            return false;
+        }
+
+        // The first held frame only records where the drag starts, so it moves nothing.
+        if( !_mouseDragging )
+        {
+            _mouseDragging = true;
+            _lastMousePosition = Input.mousePosition;
+        }
+
+        Vector3 mouseDelta = Input.mousePosition - _lastMousePosition;
+        _lastMousePosition = Input.mousePosition;
+        _lastGestureWasPan = true;
+        stopInertiaTween();
+        if( mouseDelta.x != 0.0f || mouseDelta.y != 0.0f )
+        {
+            applyPan( new Vector2( mouseDelta.x, mouseDelta.y ) );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the running tween only when it is the inertia one, so a camReturn tween survives.
+    /// </summary>
+    void stopInertiaTween()
+    {
+        iTween it = gameObject.GetComponent<iTween>();
+        if( it != null )
+        {
+            if( it._name == "inertia" )
+            {
+                stopTween();
+                Debug.Log("stoping tween");
+            }
         }
     }
 
